When someone switches a workflow step between a total minimum and minimums per role, the numbers entered for the option they left stay on the step and are saved with it, though they no longer apply. Unchecking a role does the opposite: its minimum is lost at once, so re-checking the role means typing it again.

After an option or role change, a step should carry only the minimums that belong to the chosen option and the selected roles. Anything taken off should come back if the user reverses the choice while the step is still open. Merely opening a step must not alter its saved minimums.

The callback behind the approval option does three things today: it stores the chosen name in UsersForApprovalOptionName, raises the two flags that depend on it, and awaits RebuildStepFormContexts. Nothing in that callback touches MinimumTotal or MinimumPerRole. Whatever the user typed under the previous option therefore stays on the entity, and since the entity is what the parent editor works with, it is probably saved along with the rest of the step.

The role selection has the opposite flaw. After working out rolesToRemove, the loop calls Remove on MinimumPerRole for each of them, and the number is gone. A misclick in the roles list costs the user what they typed. So one path keeps numbers that no longer apply, and the other throws away numbers the user may want back a second later. Both come from having no place for a minimum that is entered but not currently in use.

Take a step on the total option with MinimumTotal at 3. Switching to the per-role option leaves the entity saying "per role" while MinimumTotal still reads 3. With the new behaviour MinimumTotal becomes null on the switch and the 3 is kept in the view model. Switching back puts 3 on the entity again, so the user sees no difference on the return trip, while a step saved in between carries only the numbers of its own option.

For roles I use the example already in the summary of ApprovalRolesSelected. With the per-role option chosen, roles {1, 2} and minimums {1: 2, 3: 1} end as {1: 2, 2: null}, both now and afterwards. The difference shows when role 3 is checked again. Today the 1 has been removed with its key, so the role starts empty like any newly selected role. Afterwards the 1 has been set aside before the key goes, and it returns to the entity.

The simplest alternative is to null the unused values in the option callback and stop there. That cleans up the stored data but makes things worse for the user, because flipping the option to compare the two forms would wipe a whole set of per-role numbers. Leaving the entity as it is and filtering at save time is another possibility, but saving is not this class's work, and every reader of the entity before that moment would still meet the leftovers.

So I keep the values in the view model: a nullable int for the total and a dictionary keyed by role id for the rest. They are editing state, not part of the workflow, so they do not belong on ApprovalSettings, where they would end up in stored data. No property is needed for them either, because the view has nothing to bind to. The form reads the restored numbers from the entity once the contexts are rebuilt.

The rule that keeps this sound is that a number is set aside only while it is off the entity. Restoring always empties its slot. Suppose the total 3 comes back, the user clears it, and then switches away and back again. Without that rule the old 3 would reappear although the user deleted it. With it, the slot is empty after the first return, a null total sets nothing aside, and the field stays empty.

For the same reason, a null on the entity never overwrites a value that is already set aside. The option list is built elsewhere and may hold more than two entries, so a user could go from the total option through two others before coming back. On the second hop MinimumTotal is already null, and copying that null would lose the 3. Checking for a non-null value first avoids this, and it also means I do not have to know which option was chosen before.

Restoring fills only what is empty. A step saved under the present behaviour may have the total option with 3 and a leftover {1: 2}. If the user switches that step to the per-role option, the 2 is already on the entity and nothing is set aside for role 1, so the 2 stays and the 3 is moved off. I do not clean such a step when it opens, since changing saved data without any action by the user would be surprising. It is tidied at the first option or role change.

Order matters in the option callback. The new name has to be on the entity before the minimums are adjusted, because IsMinimumTotalSelected and IsMinimumPerRoleSelected read it from there. The adjustment must also come before RebuildStepFormContexts, so that the new fields are built over the final numbers. Between the notifications and the rebuild both conditions hold, and a validator reacting to the change of MinimumTotal already meets the new option.

In the role handler, the value is set aside just before the key is removed, and the same adjustment then runs once over the remaining keys. That covers a role that is re-checked while the total option is active: its entry stays null and its number stays set aside until the per-role option is chosen. All of this sits inside the existing block, so what happens around that block does not change.

The remembered numbers must not travel from one step to another. WorkflowEditViewModel creates a fresh WorkflowStepEditViewModel and then calls OpenEntity or CreateNew on it, so in practice an instance probably serves a single step. Nothing enforces that, though, and role ids are shared between steps. Emptying both slots at the start of Initialize, beside SetSettingsDefault, makes it safe to use an instance again. It also gives the memory a clear lifetime: it lasts as long as the step is open.

I rely on MinimumPerRole being non-null when the option changes, not only when roles are picked. The role handler already reads its Keys without a check, so I treat that as settled, but it is worth confirming that stored steps always come back with the dictionary present. The validator should also be checked once for its handling of a null MinimumTotal under the per-role option. A new step on which nobody has entered a total probably reaches it in that state already.

Tests should pin the round trips and the data in between. Total 3, switch to per role, expect null; switch back, expect 3. Roles {1: 2, 3: 1}, uncheck 3, expect only role 1; re-check 3, expect 1. Then come the cases that are easy to break: a total cleared after it was restored stays empty, a role re-checked under the total option holds null until the option changes, a step opened with leftovers is unchanged until an option or role is touched, and opening a second step on the same instance restores nothing from the first.

@@ -50,6 +50,17 @@
         private List<ListApprovalRole> _approvalRoles;
         private List<ListComplianceFramework> _complianceFrameworks;
         /// <summary>
+        /// The total minimum that was taken off the entity because another approval option was
+        /// chosen. Null while the total is on the entity or was never entered.
+        /// </summary>
+        private int? _setAsideMinimumTotal;
+        /// <summary>
+        /// Minimums by role Id that were taken off the entity, either because the role was
+        /// unchecked or because another approval option was chosen. An entry is dropped as soon as
+        /// its value is restored, so a value cleared by the user afterwards does not come back.
+        /// </summary>
+        private readonly Dictionary<int, int?> _setAsideMinimumPerRole = new();
+        /// <summary>
         /// Both action collections start empty and are cleared and refilled in place rather than
         /// replaced.
         /// </summary>
@@ -252,6 +263,10 @@
         /// </summary>
         private async Task Initialize()
         {
+            // Minimums set aside for a previously opened step must not end up on this one.
+            _setAsideMinimumTotal = null;
+            _setAsideMinimumPerRole.Clear();
+
             SetSettingsDefault();
             
             await CreateTypeFormContext();
@@ -284,6 +299,61 @@
                 Entity.ApprovalSettings.UsersForApprovalOptionName = WorkflowUsersForApprovalOption.MinimumOnTotal.Name;
             if (Entity.AfterRejectOptionName == null)
                 Entity.AfterRejectOptionName = WorkflowChangeStatusToOption.PreviousStep.Name;
+        }
+
+        /// <summary>
+        /// Leaves only the minimums of the current approval option on the entity. Minimums of the
+        /// other options are set aside, and those set aside earlier for the current option are put
+        /// back. For example, a total of 3 becomes null when MinimumPerRole is chosen and is 3
+        /// again when MinimumOnTotal is chosen afterwards.
+        /// </summary>
+        private void StoreOnlyApplicableMinimums()
+        {
+            if (IsMinimumTotalSelected)
+            {
+                Entity.ApprovalSettings.MinimumTotal ??= _setAsideMinimumTotal;
+                _setAsideMinimumTotal = null;
+            }
+            else if (Entity.ApprovalSettings.MinimumTotal != null)
+            {
+                // Only a real value is set aside, so a second change of option does not overwrite
+                // the remembered total with null.
+                _setAsideMinimumTotal = Entity.ApprovalSettings.MinimumTotal;
+                Entity.ApprovalSettings.MinimumTotal = null;
+            }
+
+            // The keys are copied because the entries are changed inside the loop.
+            foreach (int roleId in Entity.ApprovalSettings.MinimumPerRole.Keys.ToList())
+            {
+                if (IsMinimumPerRoleSelected)
+                    RestoreMinimumForRole(roleId);
+                else
+                    SetAsideMinimumForRole(roleId);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the minimum of a role and empties it on the entity. The key itself stays, and
+        /// a role without a minimum keeps whatever was remembered for it before.
+        /// </summary>
+        private void SetAsideMinimumForRole(int roleId)
+        {
+            int? minimum = Entity.ApprovalSettings.MinimumPerRole[roleId];
+            if (minimum == null) return;
+
+            _setAsideMinimumPerRole[roleId] = minimum;
+            Entity.ApprovalSettings.MinimumPerRole[roleId] = null;
+        }
+
+        /// <summary>
+        /// Puts a remembered minimum back and forgets it. A minimum that is already on the entity
+        /// wins over the remembered one.
+        /// </summary>
+        private void RestoreMinimumForRole(int roleId)
+        {
+            if (!_setAsideMinimumPerRole.Remove(roleId, out int? minimum)) return;
+
+            Entity.ApprovalSettings.MinimumPerRole[roleId] ??= minimum;
         }
 
         /// <summary>
@@ -349,6 +419,9 @@
                 Entity.ApprovalSettings.UsersForApprovalOptionName = arg; 
                 NotifyOfPropertyChange(() => IsMinimumTotalSelected);
                 NotifyOfPropertyChange(() => IsMinimumPerRoleSelected);
+                // Runs after the option is stored, because it depends on the current option, and
+                // before the rebuild, so that the new fields show the restored minimums.
+                StoreOnlyApplicableMinimums();
                 await RebuildStepFormContexts();
             }, displayWidth: DisplayWidth.Width300).WithIndentation(25);
 
@@ -457,8 +530,9 @@
 
         /// <summary>
         /// Casts the checked items to roles and drops nulls. It then stores the role ids and makes
-        /// the MinimumPerRole dictionary match them. For example, roles {1, 2} with minimums {1: 2,
-        /// 3: 1} end as {1: 2, 2: null}.
+        /// the MinimumPerRole dictionary match them. For example, with the per-role option chosen,
+        /// roles {1, 2} with minimums {1: 2, 3: 1} end as {1: 2, 2: null}. The minimum 1 of role 3
+        /// is set aside and returns when that role is checked again while the step is still open.
         /// </summary>
         private Task ApprovalRolesSelected(IEnumerable list)
         {
@@ -481,8 +555,13 @@
                 var rolesToRemove = Entity.ApprovalSettings.MinimumPerRole.Keys.Except(currentRoleIds).ToList();
                 foreach (int role in rolesToRemove)
                 {
+                    SetAsideMinimumForRole(role);
                     Entity.ApprovalSettings.MinimumPerRole.Remove(role);
                 }
+
+                // A role that is checked again gets its earlier minimum back, provided that the
+                // per-role option is the current one.
+                StoreOnlyApplicableMinimums();
             }
 
             // Rebuilding the step context adds or removes per-role minimum fields to match the new
